While an end point stays down, the connector retries at the same fixed interval forever, so a long outage means constant pointless connection attempts. Allow an optional upper limit up to which the wait grows with repeated failures. Without it, retry timing must stay as it is.

After a failed connect, the code raises `m_failures`, gives up if `m_reconnectAttempts` is non-negative and exceeded, and otherwise calls `Schedule(m_reconnectInterval)`. The failure count only decides whether to try again, never when. With a negative `m_reconnectAttempts` there is no limit, so an end point that is down overnight is tried at the same pace all night. A larger interval would ease that, but it would also slow recovery from a short drop, which is the case where a quick retry pays off.

The count of failures in a row is already at hand under the lock, so I can derive the wait from it without new state to keep in step. I add a settable `MaxReconnectInterval` rather than another constructor argument: the client code that builds the connector and calls `Start()` right after keeps compiling and gets today's timing. The option has no effect until the owner sets it, which should happen before the start.

With an interval of 5000 and the property left at 0, the fifth failure schedules 5000 ms today and still does afterwards, since the doubling loop never runs and the outer `Math.Max` restores the base. With a maximum of 60000, failures one to five give 5000, 10000, 20000, 40000 and 60000, where the last is 80000 cut to the limit. A maximum below the base interval also yields the base, so the option can never make retries faster. The doubling runs in a `long` and stops once it reaches the limit, so neither a high failure count nor a maximum near `int.MaxValue` overflows.

The debug message has to report the wait actually scheduled, so the value is computed inside the lock and kept for the log call after it. The class summary promises a try every reconnectInterval ms and needs a pointer to the option. A test should pin down the sequence above, the unset default and a maximum below the base. That the count starts afresh after a successful connection still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One named connector of a SocketClient: connects to its end point, and after a failure or a lost
-    /// connection tries again every reconnectInterval ms, up to reconnectAttempts failures in a row
+    /// connection tries again every reconnectInterval ms (or more slowly, see MaxReconnectInterval),
+    /// up to reconnectAttempts failures in a row
     /// (negative: no limit; 0: no new try at all).
     /// </summary>
     internal sealed class SocketConnector
@@ -41,6 +42,20 @@
         public string Name { get; }
 
         public IPEndPoint RemoteEndPoint { get; }
+
+        /// <summary>
+        /// If above reconnectInterval, the wait doubles with each further failure in a row, up to this
+        /// many ms. Otherwise (default) the wait is always reconnectInterval. To be set before Start.
+        /// </summary>
+        public int MaxReconnectInterval { get; set; }
+
+        int GetRetryDelay()
+        {
+            long delay = m_reconnectInterval;
+            for (int i = 1; i < m_failures && delay < MaxReconnectInterval; i++)
+                delay *= 2;
+            return (int)Math.Max(m_reconnectInterval, Math.Min(delay, MaxReconnectInterval));
+        }
 
         public SocketConnection Connection
         {
@@ -95,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                int delay;
                 socket.Close();
                 lock (m_lock)
                 {
@@ -106,9 +122,10 @@
                         CLogger.Warn("SocketsEx: {0}: no connection to {1} ({2}); no more tries.", Name, RemoteEndPoint, ex.Message);
                         return;
                     }
-                    Schedule(m_reconnectInterval);
+                    delay = GetRetryDelay();
+                    Schedule(delay);
                 }
-                CLogger.Debug("SocketsEx: {0}: no connection to {1} ({2}); next try in {3} ms.", Name, RemoteEndPoint, ex.Message, m_reconnectInterval);
+                CLogger.Debug("SocketsEx: {0}: no connection to {1} ({2}); next try in {3} ms.", Name, RemoteEndPoint, ex.Message, delay);
                 return;
             }
 
